In the multi-select reference dialog, prefix filtering decides some rows by what was tested before them. When a code, kana or name is shorter than the typed text, the row is sometimes rejected outright and sometimes compared with the text, depending only on the preceding candidate. Two rows with the same value can therefore get different results. Every row should be judged on its own: a shorter value is always compared whole under the column's collation. Bu, BuGroup, Kmk and both hojo lists must follow the same rule. Partial matching, and values at least as long as the text, must behave as today.

The prefix test in these filters keeps a variable called targetLength outside the test for a single row. In the FindAll filters it is a local captured by the delegate, and in the three ById methods it is a ref parameter. Each candidate first compares the inherited value with the length of its own field. If the inherited value is larger, targetLength is clipped to the field length; otherwise it is reset to text.Length. The row is then rejected if the field is shorter than targetLength, and compared if it is not.

The clipping branch looks at the wrong number. To keep Substring within the string, the useful question is whether the typed text is longer than this field. The code asks instead whether the length left behind by the previous candidate is longer than this field. Those two questions are sure to have the same answer only when the previous candidate happened to leave text.Length behind.

Take the typed text "ｶﾞｽ", which is three characters because the half-width voiced mark is separate, and three rows whose kana is "ガス", which is two characters. For the first row targetLength is 0, so it becomes 3, and the row is rejected because 2 is less than 3. For the second row the inherited 3 is larger than 2, so targetLength becomes 2 and StringTool.Compare sees the text and the whole field. For the third row the inherited 2 is not larger than 2, so targetLength goes back to 3 and the row is rejected again.

Whether this alternation reaches the user depends on what StringTool.Compare returns for strings of different lengths. It takes a DatabaseCollationType, so it probably follows database collation rules, some of which treat half-width and full-width kana as equal and some of which ignore trailing spaces. Under such a collation, the second "ガス" row stays in the list while the first and third disappear. Under a collation that never equates strings of different lengths, all three rows are dropped, and the defect stays hidden. The actual behaviour of Compare should be checked when choosing test data.

Trailing spaces give a second example. With the text "12 " and two rows whose Code is "12", the present lines reject the first row on length and compare the second. With the new rule the comparison length is the smaller of 3 and 2 for both rows, so both go to StringTool.Compare with the same arguments and must get the same answer.

There are two ways to make the test independent of row order: always reject a field shorter than the text, or always compare it whole. I choose the second. The clipping branch shows that comparing a short field was intended, and rejecting would take away rows that today's filter sometimes keeps. Comparing whole means that every row kept now is still kept, and the only possible difference is that a row skipped because of its position now joins the others.

That claim rests on how the inherited value can evolve. Starting from 0, targetLength only ever becomes text.Length or something smaller, so it can exceed the field length only when the field is shorter than the text. A field at least as long as the text is therefore always sliced to text.Length today, and Math.Min of the two lengths gives the same slice. For the text "12", Code "1234" is still compared as "12" and kept, and Code "2345" is still compared as "23" and dropped.

The same selection of Code, Kana or Name and the same length logic stand in seven filters. Correcting each copy would leave seven chances to drift apart again, so I put the whole decision in one private method, MatchesFilterColumn. It receives the column index, the three strings, the text and the collation, and returns a bool. With no carried length among its arguments, the mistake cannot quietly come back in a single filter.

I pass the three strings rather than the entity because the filters work on different entity types, and these lines show nothing that ties those types to a common interface. A generic method with accessor delegates would add more machinery than the problem deserves. The cost is that all three properties are read for each row, where today only one is. They are probably plain values, and only the selected one is used, so a null in another column changes nothing.

The conditions that come before the text test stay where they are. FilterBuList still consults PredicateBu first, FilterKmkList still applies its dialog-type condition, and FilterKmkById still returns early for a missing kmk or one whose UseMode is false. These rules differ from list to list, so they do not belong in the shared method. Partial mode also keeps its behaviour, because StringTool.Contains gets the same field, text and collation as before.

The ref parameter on FilterKmkById, FilterHojoSimpleById and FilterHojoById needs some care. The class is partial, so these private methods are probably called from another part of it, and dropping the parameter would break those calls. I keep the signatures but neither read nor write targetLength, and I say so in the parameter documentation. A caller's variable then keeps the value it had, which should be harmless if it only exists to be passed to the next call; that still has to be checked.

Some boundary inputs deserve a look. With empty text the comparison length is 0 for every row, so an empty string is compared with an empty string, exactly as now. With the text "12" and an empty field the length is also 0, and Compare receives "12" and "", which should not be equal. Null text or a null field in the selected column still fails in prefix mode when its Length is read, so I add no new handling for it.

The change does not make prefix search fully aware of width. A field such as "ガスだい" against "ｶﾞｽ" is still sliced to three characters, "ガスだ", and so is not treated as a prefix match. Solving that means finding a prefix of variable length under the collation, which would change results for fields longer than the text. I leave that alone, because the need here is only that equal values get equal answers.

Tests should place the same short value at several positions in a list and require one result for all of them, using a collation under which Compare equates the text and the value. The same should hold when longer rows come between them, and when ids go through the ById methods one after another with a shared variable. Further cases should pin "1234" as kept and "2345" as dropped for "12", and cover partial mode as well as all three columns. AccOutputCodeSetting opens this dialog for kmk, hojo and bu selection, so those three lists are the ones to try by hand first.

@@ -2,8 +2,9 @@
  * Narrows the lists held in ConditionData (Bu, BuGroup, Kmk, HojoSimple, Hojo) to the rows whose
  * code, kana or name matches typed text, and turns entities into three-column ListViewItem rows
  * for the dialog's multi-select list. Each filter reads its collation from the list view column
- * being filtered. It then either tests containment when IsContainPartly is set, or compares a
- * leading slice of the field. Row builders write into a caller-allocated array through a shared
+ * being filtered. One test shared by all filters then checks containment when IsContainPartly is
+ * set, or compares a leading slice of the field, independently of the rows tested before.
+ * Row builders write into a caller-allocated array through a shared
  * ref row cursor. For hojo lists, the kmk list derived from the filtered hojo rows supplies each
  * row's list-view group position.
  */
@@ -95,6 +96,34 @@
 			row++;
 		}
 		/// <summary>
+		/// フィルタリング対象列の値が入力文字列に一致するかどうかの判定
+		/// </summary>
+		/// <param name="columnIndex">列位置</param>
+		/// <param name="code">コード</param>
+		/// <param name="kana">カナ</param>
+		/// <param name="name">名称</param>
+		/// <param name="text">フィルタリング情報</param>
+		/// <param name="collation">照合順序</param>
+		/// <returns>一致する場合はtrue</returns>
+		private bool MatchesFilterColumn(int columnIndex, string code, string kana, string name, string text, DatabaseCollationType collation)
+		{
+			// Column 0 tests Code, 1 tests Kana, and any other index falls through to Name.
+			string field = (columnIndex == 0) ? code : ((columnIndex == 1) ? kana : name);
+			// Partial mode: a match anywhere in the field under the column's collation decides
+			// the result.
+			if (this.IsContainPartly)
+			{
+				return StringTool.Contains(field, text, collation);
+			}
+			// Prefix mode: the length depends only on this field and the text. A field shorter
+			// than the text is compared whole, because a collation may treat strings of different
+			// lengths as equal.
+			// Example: text "12" against Code "1234" compares the slice "12" and keeps the row.
+			// Against Code "2345" the slice "23" differs, so the row is dropped.
+			int length = Math.Min(text.Length, field.Length);
+			return StringTool.Compare(text, field.Substring(0, length), collation) == 0;
+		}
+		/// <summary>
 		/// 部署一覧の表示テキストの取得
 		/// </summary>
 		/// <param name="columnIndex">列位置</param>
@@ -105,9 +134,6 @@
 			// Collation is read once for the filtered column, so every comparison in this pass
 			// uses that column's ordering rules.
 			DatabaseCollationType collation = FormComponentUtil.GetCollationType(this.ListView, columnIndex);
-			// Captured by the predicate below, so its value carries over from one candidate to the
-			// next instead of restarting at zero for each.
-			int targetLength = 0;
 			return this.ConditionData.BuList.FindAll(delegate(BEBu target)
 			{
 				// A PredicateBu that returns false drops the department before any text test; when
@@ -116,40 +142,7 @@
 				{
 					return false;
 				}
-				string text2 = string.Empty;
-				// Column 0 tests Code, 1 tests Kana, and any other index falls through to Name.
-				if (columnIndex == 0)
-				{
-					text2 = target.Code;
-				}
-				else if (columnIndex == 1)
-				{
-					text2 = target.Kana;
-				}
-				else
-				{
-					text2 = target.Name;
-				}
-				// Partial mode: a match anywhere in the field under the column's collation decides
-				// the result.
-				if (this.IsContainPartly)
-				{
-					return StringTool.Contains(text2, text, collation);
-				}
-				// Prefix mode: on the first candidate targetLength is 0, so it becomes
-				// text.Length. Later it is clipped to the field length only when the carried value
-				// exceeds the current field; otherwise it is reset to text.Length.
-				if (targetLength > text2.Length)
-				{
-					targetLength = text2.Length;
-				}
-				else
-				{
-					targetLength = text.Length;
-				}
-				// Example: text "12" against Code "1234" gives targetLength 2, slice "12", Compare
-				// 0, kept. Against Code "2345" the slice "23" differs, so the row is dropped.
-				return text2.Length >= targetLength && StringTool.Compare(text, text2.Substring(0, targetLength), collation) == 0;
+				return this.MatchesFilterColumn(columnIndex, target.Code, target.Kana, target.Name, text, collation);
 			});
 		}
 		/// <summary>
@@ -183,37 +176,11 @@
 		private List<BEBuGroup> FilterBuGroupList(int columnIndex, string text)
 		{
 			DatabaseCollationType collation = FormComponentUtil.GetCollationType(this.ListView, columnIndex);
-			int targetLength = 0;
 			// Same matching as FilterBuList, but no caller predicate applies, so every group
 			// reaches the text test.
 			return this.ConditionData.BuGroupList.FindAll(delegate(BEBuGroup target)
 			{
-				string text2 = string.Empty;
-				if (columnIndex == 0)
-				{
-					text2 = target.Code;
-				}
-				else if (columnIndex == 1)
-				{
-					text2 = target.Kana;
-				}
-				else
-				{
-					text2 = target.Name;
-				}
-				if (this.IsContainPartly)
-				{
-					return StringTool.Contains(text2, text, collation);
-				}
-				if (targetLength > text2.Length)
-				{
-					targetLength = text2.Length;
-				}
-				else
-				{
-					targetLength = text.Length;
-				}
-				return text2.Length >= targetLength && StringTool.Compare(text, text2.Substring(0, targetLength), collation) == 0;
+				return this.MatchesFilterColumn(columnIndex, target.Code, target.Kana, target.Name, text, collation);
 			});
 		}
 		/// <summary>
@@ -245,7 +212,6 @@
 		private List<BEKmk> FilterKmkList(int columnIndex, string text)
 		{
 			DatabaseCollationType collation = FormComponentUtil.GetCollationType(this.ListView, columnIndex);
-			int targetLength = 0;
 			return this.ConditionData.KmkList.FindAll(delegate(BEKmk target)
 			{
 				// A kmk with UseMode false is never returned, whatever the text.
@@ -263,32 +229,7 @@
 				{
 					return false;
 				}
-				string text2 = string.Empty;
-				if (columnIndex == 0)
-				{
-					text2 = target.Code;
-				}
-				else if (columnIndex == 1)
-				{
-					text2 = target.Kana;
-				}
-				else
-				{
-					text2 = target.Name;
-				}
-				if (this.IsContainPartly)
-				{
-					return StringTool.Contains(text2, text, collation);
-				}
-				if (targetLength > text2.Length)
-				{
-					targetLength = text2.Length;
-				}
-				else
-				{
-					targetLength = text.Length;
-				}
-				return text2.Length >= targetLength && StringTool.Compare(text, text2.Substring(0, targetLength), collation) == 0;
+				return this.MatchesFilterColumn(columnIndex, target.Code, target.Kana, target.Name, text, collation);
 			});
 		}
 		/// <summary>
@@ -318,11 +259,10 @@
 		/// <param name="columnIndex">列位置</param>
 		/// <param name="text">フィルタリング情報</param>
 		/// <param name="collation">照合順序</param>
-		/// <param name="targetLength">比較文字数</param>
+		/// <param name="targetLength">比較文字数（呼び出し元との互換用。参照も更新もしない）</param>
 		/// <param name="filteredItems">抽出した科目一覧</param>
 		private void FilterKmkById(int id, int columnIndex, string text, DatabaseCollationType collation, ref int targetLength, List<BEKmk> filteredItems)
 		{
-			bool result = false;
 			BEKmk kmk = null;
 			if (this.PredicateKmk != null)
 			{
@@ -334,53 +274,14 @@
 			{
 				kmk = this.ConditionData.KmkList.Find((BEKmk target) => target.Id == id);
 			}
-			// A missing id or a kmk with UseMode false adds nothing and leaves targetLength
-			// untouched.
+			// A missing id or a kmk with UseMode false adds nothing.
 			if (kmk == null || !kmk.UseMode)
 			{
 				return;
-			}
-			string text2 = string.Empty;
-			if (columnIndex == 0)
-			{
-				text2 = kmk.Code;
-			}
-			else if (columnIndex == 1)
-			{
-				text2 = kmk.Kana;
-			}
-			else
-			{
-				text2 = kmk.Name;
-			}
-			if (this.IsContainPartly)
-			{
-				result = StringTool.Contains(text2, text, collation);
-			}
-			else
-			{
-				// targetLength is passed by ref, so the same carry-over as in the FindAll filters
-				// spans all calls that share the caller's variable.
-				if (targetLength > text2.Length)
-				{
-					targetLength = text2.Length;
-				}
-				else
-				{
-					targetLength = text.Length;
-				}
-				// When the field is shorter than targetLength, nothing is added; returning here
-				// also keeps Substring within the string.
-				if (text2.Length < targetLength)
-				{
-					return;
-				}
-				text2 = text2.Substring(0, targetLength);
-				result = (StringTool.Compare(text, text2, collation) == 0);
 			}
 			// Each match is appended, so filteredItems follows the order in which ids are passed
 			// in.
-			if (result)
+			if (this.MatchesFilterColumn(columnIndex, kmk.Code, kmk.Kana, kmk.Name, text, collation))
 			{
 				filteredItems.Add(kmk);
 			}
@@ -394,35 +295,9 @@
 		private List<BEHojoSimple> FilterKmkHojoList(int columnIndex, string text)
 		{
 			DatabaseCollationType collation = FormComponentUtil.GetCollationType(this.ListView, columnIndex);
-			int targetLength = 0;
 			return this.ConditionData.HojoSimpleList.FindAll(delegate(BEHojoSimple target)
 			{
-				string text2 = string.Empty;
-				if (columnIndex == 0)
-				{
-					text2 = target.Code;
-				}
-				else if (columnIndex == 1)
-				{
-					text2 = target.Kana;
-				}
-				else
-				{
-					text2 = target.Name;
-				}
-				if (this.IsContainPartly)
-				{
-					return StringTool.Contains(text2, text, collation);
-				}
-				if (targetLength > text2.Length)
-				{
-					targetLength = text2.Length;
-				}
-				else
-				{
-					targetLength = text.Length;
-				}
-				return text2.Length >= targetLength && StringTool.Compare(text, text2.Substring(0, targetLength), collation) == 0;
+				return this.MatchesFilterColumn(columnIndex, target.Code, target.Kana, target.Name, text, collation);
 			});
 		}
 		/// <summary>
@@ -432,11 +307,10 @@
 		/// <param name="columnIndex">列位置</param>
 		/// <param name="text">フィルタリング情報</param>
 		/// <param name="collation">照合順序</param>
-		/// <param name="targetLength">比較文字数</param>
+		/// <param name="targetLength">比較文字数（呼び出し元との互換用。参照も更新もしない）</param>
 		/// <param name="filteredItems">抽出した科目補助一覧</param>
 		private void FilterHojoSimpleById(int id, int columnIndex, string text, DatabaseCollationType collation, ref int targetLength, List<BEHojoSimple> filteredItems)
 		{
-			bool result = false;
 			// Unlike FilterKmkById, no predicate and no UseMode check apply; only a failed id
 			// lookup excludes the entry before the text test.
 			BEHojoSimple hojoSimple = this.ConditionData.HojoSimpleList.Find((BEHojoSimple target) => target.Id == id);
@@ -444,41 +318,7 @@
 			{
 				return;
 			}
-			string text2 = string.Empty;
-			if (columnIndex == 0)
-			{
-				text2 = hojoSimple.Code;
-			}
-			else if (columnIndex == 1)
-			{
-				text2 = hojoSimple.Kana;
-			}
-			else
-			{
-				text2 = hojoSimple.Name;
-			}
-			if (this.IsContainPartly)
-			{
-				result = StringTool.Contains(text2, text, collation);
-			}
-			else
-			{
-				if (targetLength > text2.Length)
-				{
-					targetLength = text2.Length;
-				}
-				else
-				{
-					targetLength = text.Length;
-				}
-				if (text2.Length < targetLength)
-				{
-					return;
-				}
-				text2 = text2.Substring(0, targetLength);
-				result = (StringTool.Compare(text, text2, collation) == 0);
-			}
-			if (result)
+			if (this.MatchesFilterColumn(columnIndex, hojoSimple.Code, hojoSimple.Kana, hojoSimple.Name, text, collation))
 			{
 				filteredItems.Add(hojoSimple);
 			}
@@ -550,11 +390,10 @@
 		/// <param name="columnIndex">列位置</param>
 		/// <param name="text">フィルタリング情報</param>
 		/// <param name="collation">照合順序</param>
-		/// <param name="targetLength">比較文字数</param>
+		/// <param name="targetLength">比較文字数（呼び出し元との互換用。参照も更新もしない）</param>
 		/// <param name="filteredItems">抽出した補助一覧</param>
 		private void FilterHojoById(int id, int columnIndex, string text, DatabaseCollationType collation, ref int targetLength, List<BEHojo> filteredItems)
 		{
-			bool result = false;
 			// Lookup by id alone, as in FilterHojoSimpleById, but against HojoList instead of
 			// HojoSimpleList.
 			BEHojo hojo = this.ConditionData.HojoList.Find((BEHojo target) => target.Id == id);
@@ -562,41 +401,7 @@
 			{
 				return;
 			}
-			string text2 = string.Empty;
-			if (columnIndex == 0)
-			{
-				text2 = hojo.Code;
-			}
-			else if (columnIndex == 1)
-			{
-				text2 = hojo.Kana;
-			}
-			else
-			{
-				text2 = hojo.Name;
-			}
-			if (this.IsContainPartly)
-			{
-				result = StringTool.Contains(text2, text, collation);
-			}
-			else
-			{
-				if (targetLength > text2.Length)
-				{
-					targetLength = text2.Length;
-				}
-				else
-				{
-					targetLength = text.Length;
-				}
-				if (text2.Length < targetLength)
-				{
-					return;
-				}
-				text2 = text2.Substring(0, targetLength);
-				result = (StringTool.Compare(text, text2, collation) == 0);
-			}
-			if (result)
+			if (this.MatchesFilterColumn(columnIndex, hojo.Code, hojo.Kana, hojo.Name, text, collation))
 			{
 				filteredItems.Add(hojo);
 			}
